The mapping for order shipping items describes a tracking number and a carrier twice, once for the outgoing shipment and once for the return. Both copies repeat the same column type, optionality and length limits, and only comments say that the limits must agree. Anyone who adjusts a limit on one side can easily miss the other, and the two directions then drift apart unnoticed. State the rules for a shipment's tracking number and carrier once and apply them to both directions. The resulting model must stay exactly as it is: same columns, types, lengths and nullability.

The constructor configures four text properties in two pairs. TrackingNumber and Carrier describe the outgoing shipment, ReturnTrackingNumber and ReturnCarrier the return. Each of the four repeats the same chain: a column name, then IsOptional, then the nvarchar column type, then a maximum length. The tracking numbers both use 255 and the carriers both use 100. Within each pairing of like with like, the only things that differ are the property selected and the column it maps to.

The awkward part is that the link between the two directions exists only in prose. The comments on the return side say that it uses the same 255-character limit and the same 100-character limit as the outgoing side, but nothing in the code enforces that. If someone raises the outgoing carrier to 150 and overlooks the return, the code still compiles, the comment becomes false, and the model treats the same kind of value differently depending on direction.

I want one private method that maps a shipment: it takes the tracking number property with its column and the carrier property with its column, and applies the shared rules. The constructor then calls it once per direction. The call sites show exactly what varies, and the method holds what does not. The two comments about matching limits are no longer needed, because the match follows from the structure; the summary on the method records that both directions share the limits.

A smaller alternative is a pair of constants for 255 and 100. That would tie the numbers together, but the optionality and the column type would still be written out four times, so most of the repetition would remain. Another is a helper for a single optional text column that takes the length as an argument. That removes the chains, yet every call would still pass its own length, and the outgoing and return sides could still disagree. Working at the level of a shipment is what closes that gap. I leave the two int key columns and the ship date as direct calls, since they are not part of the pair that repeats.

The properties have to reach the method as expression trees, not as plain delegates, because Entity Framework reads the member from the expression to know which property is being configured. So the parameters are typed as Expression of Func from the entity to string, which needs the System and System.Linq.Expressions imports. The nvarchar type together with HasMaxLength makes string the natural property type here, and the lambdas at the call sites stay plain member accesses, so Property accepts the forwarded expression just as it accepts the inline lambda.

Take ReturnCarrier as an example. Under the present lines it becomes the column cReturnCarrier, optional, nvarchar, with a maximum length of 100. Under the new lines the second call passes the same member and the same column name, and the method applies IsOptional, nvarchar and 100, so the result is identical. TrackingNumber likewise maps to cTrackingNumber, optional, nvarchar, 255 before and after. What changes is a future adjustment: setting the carrier limit to 150 today touches one direction per line, whereas afterwards a single number moves both.

The main risk is swapping arguments, since both properties share a type and both column names are strings; the compiler would accept a carrier passed where the tracking number belongs. I keep each property next to its column name in the parameter list and at the call sites, so a mismatch is easy to spot. The order of configuration also stays as it is, with the outgoing pair before the delivery note id and the return pair after the ship date. The key definition is untouched, and because the method is private, code that constructs this configuration is not affected.

A test worth having builds a model from this configuration and reads the store metadata for the four columns. It should pin each property to its column name, check that all four are nullable nvarchar, and assert 255 for both tracking numbers and 100 for both carriers. Checking the names individually matters most, because a swapped pair is the one mistake this structure makes possible without a compile error.

@@ -4,7 +4,9 @@
  * numbers and carriers for both the outgoing shipment and the return, plus a ship date. All of
  * these are optional, so any of them may be null.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
@@ -37,15 +39,10 @@
                 .HasColumnName("kAuftrag")
                 .IsRequired().HasColumnType("int");
 
-            // The tracking number allows up to 255 characters and may be null.
-            Property(x => x.TrackingNumber)
-                .HasColumnName("cTrackingNumber")
-                .IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-
-            // The carrier name allows up to 100 characters.
-            Property(x => x.Carrier)
-                .HasColumnName("cCarrier")
-                .IsOptional().HasColumnType("nvarchar").HasMaxLength(100);
+            // The outgoing shipment.
+            MapShipment(
+                x => x.TrackingNumber, "cTrackingNumber",
+                x => x.Carrier, "cCarrier");
 
             // The delivery note id is required here because it is part of the key, whereas the
             // vOrderShippingItemIdList mapping allows it to be null.
@@ -58,19 +55,34 @@
                 .HasColumnName("dShippedAt")
                 .IsOptional().HasColumnType("datetime");
 
-            // The return tracking number uses the same 255-character limit as the outgoing
-            // tracking number.
-            Property(x => x.ReturnTrackingNumber)
-                .HasColumnName("cReturnTrackingNumber")
-                .IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-
-            // The return carrier uses the same 100-character limit as the outgoing carrier.
-            Property(x => x.ReturnCarrier)
-                .HasColumnName("cReturnCarrier")
-                .IsOptional().HasColumnType("nvarchar").HasMaxLength(100);
+            // The return shipment.
+            MapShipment(
+                x => x.ReturnTrackingNumber, "cReturnTrackingNumber",
+                x => x.ReturnCarrier, "cReturnCarrier");
 
             /* keys */
             HasKey(x => new {x.AuftragId, x.DeliveryNoteId});
         }
+
+        /// <summary>
+        /// Maps the tracking number and the carrier of one shipment direction. Both may be null, and
+        /// their length limits are the same for the outgoing shipment and the return.
+        /// </summary>
+        /// <param name="trackingNumber">Tracking number property.</param>
+        /// <param name="trackingNumberColumn">Column name of the tracking number.</param>
+        /// <param name="carrier">Carrier property.</param>
+        /// <param name="carrierColumn">Column name of the carrier.</param>
+        private void MapShipment(
+            Expression<Func<SCX_OrderShippingItemView, string>> trackingNumber, string trackingNumberColumn,
+            Expression<Func<SCX_OrderShippingItemView, string>> carrier, string carrierColumn)
+        {
+            Property(trackingNumber)
+                .HasColumnName(trackingNumberColumn)
+                .IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+
+            Property(carrier)
+                .HasColumnName(carrierColumn)
+                .IsOptional().HasColumnType("nvarchar").HasMaxLength(100);
+        }
     }
 }
